The test of the family management page runs the upgrade, post rights, the bulletin, handing over and dissolving as one long story. The first check that fails ends it, so a broken upgrade says nothing about whether the other jobs work, and a failure after the handover leaves the player an ordinary member of the family for whatever runs next. Each of these jobs should pass or fail on its own, starting from state it sets itself, and the player should be head again after the handover either way. No present check may be lost. A refused upgrade should also be shown to cost the family nothing.

The management page's test is one fact whose name already lists five things: upgrading, rights, the bulletin, handing over and dissolving. It sets the family's money to 6000 and the limits of post 105 to 32 at the very top, opens the page once, and then goes from one window to the next. The only fresh start comes near the end, where the page is closed and opened again for the dissolving.

The trouble follows from how an assertion works. When one throws, the rest of the method never runs. If the alert about too little family money has the wrong text, the rights, the bulletin, the handover and the dissolving are not tried at all, and the report names a single method that covers all five. Whoever reads it cannot tell one broken job from five.

There is a second weakness at the handover. After it the player holds post 105 and the mate takes over as head. The lines that make the player head again are ordinary statements further down the same method, so they are reached only if every check before them passes. A wrong success text in the dialog is enough to leave the shared server state changed.

I want one fact per job: the upgrade, the post's right, the bulletin, the handover and the dissolving. Each gets its own player and family from the two calls the long test begins with, sets the server values it depends on, and opens the management page itself. The order in which they run then should not matter, which is just as well, since nothing in these tests should promise one.

Another way would be to keep the single story and collect failures as it goes. I don't like it here: the windows are opened from one another, so once a step has gone wrong the later clicks land on whatever happens to be open, and the collected messages would mostly be noise. Starting each job from a newly opened page costs some extra running time and gives a failure that means something.

Opening the page takes the same few steps every time, so it belongs in one helper. The dissolving part already shows what is needed when the server has been changed behind the game: it calls FamilyUI.LogouGC before FamilyPage.Open. That call probably drops what the game remembers of the family. I use it before every opening, because now every fact may follow another one that has changed the same family.

The helper also waits for FamilyPostMgr.i.isGetFromNet, as the first opening does today and the second does not. The rights fact needs the posts, and for the others the wait should be harmless. For the dissolving it is slightly stricter than before; the flag should come true there as it does on the first opening, but that is the one thing I would watch on the first run.

Closing is the counterpart: FamilyUI.i.GC followed by two frames, which stands twice in this class now. I give it a name and use it at the end of every fact that leaves the page open. The dissolving does not need it, because there the family itself goes away and the page should go with it.

Take the upgrade with its values. The family starts with 6000 and the first upgrade costs 5000, so 1000 is left when the second attempt is refused. Today the test checks only the alert's text at that point and then closes the window. With the new lines it also reads the server's level and money after the refusal and expects 2 and 1000, so a refusal that shows the alert but still charges the family would now be caught.

Take the rights next. Today the 32 for post 105 is set before the upgrade, and the check for 32 | 16, which is 48, is reached only if the whole upgrade succeeds. In its own fact the 32 is set directly before the page is opened, and the same tap has to lead to the same 48. If the upgrade breaks, this result still gets reported.

The check that the management page is active again sits under the comment about dissolving, but what it really shows is that closing the info window leads back there. It therefore stays with the bulletin. The refused dissolving, which needs a member in the family, stays in front of the handover, since both need the same mate and the refusal should leave the page as it was.

For the handover I want the restoring to happen in a finally block, with the steps in a method of their own so that the block stays short. It takes the mate out, gives the player post 100 on the server, and sets DataFactory.MyUserData.family_post to 100 too, since the handover has just been checked to make it 105. Today, a failure on the last dialog text leaves the server at 105 for the player; with the finally block it ends at 100.

The dissolving can no longer rely on the mate being the only other member, nor on having just removed him. Another fact may have left somebody in the family, and a single one is enough for the refusal. So it first takes out everyone except the player, working from a copied list of ids because the members change during the loop. After that the question, the confirmation and the closing checks run as they do now.

The mate is set up only where a job involves him, so the upgrade, the right and the bulletin no longer add one. I see no reason for them to depend on a second member. What remains to pin down is that each of the five facts passes when run alone as well as together with the rest, since a hidden dependence on a neighbour would show up there first.

@@ -169,6 +169,22 @@
 		this.run = run;
 	}
 
+	/// <summary>The family's management page, the family read anew: what the test has just set on the server is what the game shows.</summary>
+	void OpenMgr(Player p)
+	{
+		FamilyUI.LogouGC();
+		FamilyPage.Open(run, p);
+		p.Click("FMainPageUI.btn_fmgr");
+		Assert.True(p.RunUntil(() => FamilyMgrUI.i != null && FamilyMgrUI.i.isAct && FamilyPostMgr.i.isGetFromNet, 60), p.State());
+	}
+
+	/// <summary>The family's page closed, so that the next test starts without it.</summary>
+	static void ClosePage(Player p)
+	{
+		FamilyUI.i.GC();
+		p.Frames(2);
+	}
+
 	/// <summary>A tap on the member's row of the list, as a finger selects it.</summary>
 	static void Pick(Player p, UnityEngine.Transform list, string userId)
 	{
@@ -223,21 +239,16 @@
 		p.Click("FDeviceMgrUI.t_modifyOk");
 		Assert.True(p.RunUntil(() => run.Held(() => clan.StoreVals) == "50|0|0|0|0", 60), p.State());
 		p.Click("t_FDeviceMgrUI/Close");
-		FamilyUI.i.GC();
-		p.Frames(2);
-	}
-
-	[Fact]
-	public void TheHeadUpgradesSetsRightsAndTheBulletinHandsOverAndTheLastOneDissolves()
-	{
-		var p = run.InHouse();
-		var clan = run.FamilyHead();
-		var mate = FamilyPage.Member(run, clan, 105);
+		ClosePage(p);
+	}
+
+	[Fact]
+	public void TheHeadUpgradesWhileTheFamilyMoneyLasts()
+	{
+		var p = run.InHouse();
+		var clan = run.FamilyHead();
 		run.Held(() => clan.Money = 6000);
-		run.Held(() => clan.Limits[105] = 32);
-		FamilyPage.Open(run, p);
-		p.Click("FMainPageUI.btn_fmgr");
-		Assert.True(p.RunUntil(() => FamilyMgrUI.i != null && FamilyMgrUI.i.isAct && FamilyPostMgr.i.isGetFromNet, 60), p.State());
+		OpenMgr(p);
 		// the upgrade page: level 2 for 5000 of the family's money
 		p.Click("FamilyMgrUI.btn_upgrade");
 		Assert.True(p.RunUntil(() => FUpgradeUI.i != null && FUpgradeUI.i.isAct, 30), p.State());
@@ -254,7 +265,19 @@
 		Assert.Equal(LocalLang.FAMILY_MONEY_LIMIT, TipDlg.i.m_content.text);
 		p.Click("TipDlg.m_btn");
 		p.Click("t_UpGradeUI/Close");
-
+		// the refused upgrade took nothing
+		Assert.Equal(2, run.Held(() => clan.Level));
+		Assert.Equal(1000, run.Held(() => clan.Money));
+		ClosePage(p);
+	}
+
+	[Fact]
+	public void TheHeadGivesAPostAFurtherRight()
+	{
+		var p = run.InHouse();
+		var clan = run.FamilyHead();
+		run.Held(() => clan.Limits[105] = 32);
+		OpenMgr(p);
 		// post rights: members (post 105, the last row) may also post the bulletin
 		p.Click("FamilyMgrUI.btn_promgr");
 		Assert.True(p.RunUntil(() => FPostMgrUI.i != null && FPostMgrUI.i.isAct, 30), p.State());
@@ -263,7 +286,15 @@
 		UICamera.Notify(right.checkBox.gameObject, "OnClick", null);
 		p.Click("t_PostMgrUI/Close");
 		Assert.True(p.RunUntil(() => run.Held(() => clan.Limits[105]) == (32 | 16), 60), p.State());
-
+		ClosePage(p);
+	}
+
+	[Fact]
+	public void TheHeadWritesTheBulletin()
+	{
+		var p = run.InHouse();
+		var clan = run.FamilyHead();
+		OpenMgr(p);
 		// the bulletin, from the info page
 		p.Click("FamilyMgrUI.btn_xuanyan");
 		Assert.True(p.RunUntil(() => FInfoMgrUI.i != null, 30), p.State());
@@ -276,9 +307,33 @@
 		Assert.Equal("Walks", CommonUtils.Base64Decode(run.Held(() => clan.Bulletin)));
 		p.Click("TipDlg.m_btn");
 		p.Click("tfFInfoMgrUI/Close");
-
+		Assert.True(FamilyMgrUI.i.isAct);
+		ClosePage(p);
+	}
+
+	[Fact]
+	public void TheHeadCannotDissolveWithAMemberLeftButHandsOverToHim()
+	{
+		var p = run.InHouse();
+		var clan = run.FamilyHead();
+		var mate = FamilyPage.Member(run, clan, 105);
+		try
+		{
+			HandOver(p, clan, mate);
+		}
+		finally
+		{
+			// head again and the mate out, however far the handover came
+			run.Held(() => clan.Members.Remove(mate.Id));
+			run.Held(() => clan.Members[run.Me.Id] = 100);
+			DataFactory.MyUserData.family_post = 100;
+		}
+	}
+
+	void HandOver(Player p, Server.Clan clan, Server.Player mate)
+	{
+		OpenMgr(p);
 		// with a member left the family cannot be dissolved
-		Assert.True(FamilyMgrUI.i.isAct);
 		p.Click("FamilyMgrUI.btn_dismiss");
 		Assert.Equal(LocalLang.FAMILY_NO_DELETE_ALL_MEMBER, TipDlg.i.m_content.text);
 		p.Click("TipDlg.m_btn");
@@ -296,16 +351,19 @@
 		Assert.Equal(105, DataFactory.MyUserData.family_post);
 		Assert.Equal(LocalLang.FAMILY_ZR_SUC, TipDlg.i.m_content.text);
 		p.Click("TipDlg.m_btn");
-		FamilyUI.i.GC();
-		p.Frames(2);
-
-		// the last one left, head again: dissolving asks, then the family is gone
-		run.Held(() => clan.Members.Remove(mate.Id));
-		run.Held(() => clan.Members[run.Me.Id] = 100);
-		FamilyUI.LogouGC();
-		FamilyPage.Open(run, p);
-		p.Click("FMainPageUI.btn_fmgr");
-		Assert.True(p.RunUntil(() => FamilyMgrUI.i != null && FamilyMgrUI.i.isAct, 60), p.State());
+		ClosePage(p);
+	}
+
+	[Fact]
+	public void TheLastOneLeftDissolvesTheFamily()
+	{
+		var p = run.InHouse();
+		var clan = run.FamilyHead();
+		// nobody but the head (another test may have left a member)
+		foreach (string id in run.Held(() => clan.Members.Keys.Where(k => k != run.Me.Id).ToList()))
+			run.Held(() => clan.Members.Remove(id));
+		OpenMgr(p);
+		// dissolving asks, then the family is gone
 		p.Click("FamilyMgrUI.btn_dismiss");
 		Assert.Contains(LocalLang.FAMILY_DISMISS_INS, TipDlg.i.m_content.text);
 		p.Click("TipDlg.m_okBtn");
